In the rate-change window, a rate typed straight into a row is not treated as a change: only a new Gclb is noticed, so closing gives no unsaved-data prompt. Any edited row, Gclb included, also falls back to the file values as soon as the list is rebuilt, for example when another unit project is ticked. The user can then replace with rates they never chose.

Edited rows should keep their Gclb and both rates across rebuilds until they are written by a replace or discarded by a restore. Closing should ask for confirmation after any such edit.

The rate grid loses work in two ways, and both come from the same gap: the window has no notion of an edited row that has not been written yet. What it has is _strbegin, a piece of cell text captured when an edit starts, and _IsChangeJjcx, a flag read on closing. Neither says which row was touched or what the user left in it.

In _cflb_BeginningEdit the switch on the bound property name records a start value for Gclb only. Every other column hits the default branch and returns. _cflb_CellEditEnded has the same shape: Gclb is compared with _strbegin, the default rates are pulled in through CsFlLr and the flag is set, while any other column returns at once. A typed Glfl or Lrfl therefore changes the row object and nothing else takes note of it.

The second half is in LoadList. It builds each flRow from the grouped file values, assigns Glfl and Lrfl from the group key, and adds it to ListFl. Nothing there looks at what the previous row held. ChangeIsShow_Click, which the window calls when a box is ticked, probably ends in that reload, and adding or removing files probably does too. An edit made before one of those steps is gone afterward, even when it was a Gclb edit that set the flag.

Take a row with Qfid 5, Gclb "A", Glfl 20 and Lrfl 7, and let the user type 18 into the Glfl cell. Under the present lines the edit ends in the default branch, so _IsChangeJjcx stays false and closing has no reason to ask. If another unit project is ticked next and the files still hold 20, the new flRow shows 20, and a replace then works from 20. With the new lines the same edit compares 18 with the copied 20, stores the row under key 5 and sets the flag. After the tick, the fresh flRow first receives 20 and then has 18 put back before it is added.

For a Gclb edit, say "A" to "B" on the same row, CsFlLr still runs first, so any default rates it finds land in the row before I store it. The order matters: if I stored the row before that call, a reload would bring back "B" with the old rates. A test should pin this down by checking that the reloaded row has the new Gclb and the rates the user saw after the edit, not the ones from before it.

To detect edits I copy the whole row at the start and compare it at the end, instead of adding Glfl and Lrfl cases to the two switches. The cases would depend on the exact binding names of those columns in the view, which I would have to check, and each later column would need another case in both handlers. Comparing Gclb, Glfl and Lrfl on the row object answers the real question, whether the row now differs, whichever cell was edited. An edit that ends with the same values still returns quietly.

The pending edits live in a dictionary keyed by Qfid, because LoadList creates new row objects each time and the old references are useless after a reload. Qfid is also what ties a row to the files, and the list probably holds one row per Qfid. I store a separate FlRowItem instead of the live row, so the stored values do not depend on what happens to rows that have been dropped from the list. Creating an empty FlRowItem and filling its Gclx is what LoadList does already, so this needs nothing new from that type.

I keep the full set of three values and not just the single field that was typed. If the user lowers Glfl to 18 while Lrfl shows 7, and a newly ticked file carries Lrfl 6, the row could otherwise turn into a mixture of 18 and 6 that nobody looked at. Keeping the row as the user left it is easier to understand. IsSel is deliberately outside the copy, since it describes the current selection and has to follow each reload.

An alternative is to avoid the reload when the selection changes. That would leave the row set and the selection marks stale, because a newly ticked project may bring rows the grid does not have yet. Rebuilding and then laying the edits on top keeps the files as the source of every untouched row.

The pending values need a clear end of life. After a successful replace, the rows in ListFl have been written, so I remove exactly those keys before LoadList runs. Clearing everything would be wrong: an edit whose Qfid is absent from the currently selected projects has no row in ListFl and has not been applied anywhere. It should come back when a project with that Qfid is ticked again. When a replace stops early on a failed save or an exception, control never reaches the removal, so the edits remain for another attempt.

A restore is different. Its purpose is to bring the files back, and the grid it reloads should show the restored values. Laying old edits over them would make the restore look as if it had failed, so there I clear the whole dictionary before LoadList. The grid then shows the file values after a restore, as the present reload does.

The end handler can also meet a row other than the one it started on, if the list is rebuilt while a cell is still open. Comparing against a copy of another row would invent a change, so a differing Qfid makes it return without storing anything. A row index outside the grid now cancels and returns. The present code cancels and then carries on to read item.Rows at that same index, which cannot work. The start handler has a similar unguarded read after its range checks, and that disappears together with _strbegin.

I leave _IsChangeJjcx in place as the signal for closing, because the stored edits serve a different purpose and the prompt needs only a yes or no. It is now set for rate edits as well, which is the one change a user notices on closing. An edit that is later typed back to its first value still counts as pending. I accept that, since the user has explicitly settled on that number and a later reload should respect it.

Tests should cover a typed rate surviving a selection change, a Gclb edit surviving with its pulled rates, and an edit returning after its only project is unticked and ticked again. They should also check that a finished replace drops the written rows, that a restore shows the file values, and that an unchanged cell stores nothing. One thing to check by hand is whether pasting into the grid raises the same editing events, because values set without them would not be kept.

@@ -55,10 +55,16 @@
         /// </summary>
         private bool _IsChangeCSFL;
         /// <summary>
-        /// Cell text captured when the edit began, compared afterward to tell whether the Gclb
-        /// changed.
-        /// </summary>
-        private string _strbegin;
+        /// Copy of the row taken when the edit began, compared afterward to tell whether the Gclb
+        /// or either rate changed.
+        /// </summary>
+        private FlRowItem _rowBegin;
+        /// <summary>
+        /// Edited rows that btnHuansuan has not written yet, by Qfid. LoadList also runs when unit
+        /// projects are ticked, added or removed, and it puts these values back over the ones it
+        /// reads.
+        /// </summary>
+        private Dictionary<int, FlRowItem> _PendingFl;
         private int _jsffType;
         /// <summary>
         /// Set at the start of btnHuansuan_Click and btnHuifu_Click, even when they return early.
@@ -66,7 +72,7 @@
         /// </summary>
         private bool _ChangeData;
         /// <summary>
-        /// Set when a Gclb edit changed a row's rates in ListFl. Closing checks it only when
+        /// Set when an edit changed a row's Gclb or rates in ListFl. Closing checks it only when
         /// _ChangeData is false.
         /// </summary>
         private bool _IsChangeJjcx;
@@ -98,8 +104,9 @@
             this._tigllr.CmdUpSel.Click += (s, e) => PlSelectGc(1);
             this._tigllr.CmdUpCancel.Click += (s, e) => PlSelectGc(0);
 
+            _PendingFl = new Dictionary<int, FlRowItem>();
             // Selecting a rate row fills ListChangeGclb. BeginningEdit and CellEditEnded work
-            // together to detect a changed Gclb.
+            // together to detect a changed Gclb or rate and keep the edited row in _PendingFl.
             this._tigllr.dg_csfl.SelectionChanged += new EventHandler<CellRangeEventArgs>(_cfgFixDate_SelectionChanged);
             this._tigllr.dg_csfl.BeginningEdit += new EventHandler<CellEditEventArgs>(_cflb_BeginningEdit);
             this._tigllr.dg_csfl.CellEditEnded += new EventHandler<CellEditEventArgs>(_cflb_CellEditEnded);
@@ -161,28 +168,23 @@
                 GlobalZaoJia.ActiveFlexGrid.FinishEditing();
             }
             GlobalZaoJia.ActiveFlexGrid = item;
-            // For an in-range cell the flag is set first, so CellEditEnded will handle the edit.
-            // Columns other than Gclb return at once without recording a start value.
+            // For an in-range cell the flag is set, so CellEditEnded will handle the edit. The
+            // row's values are copied whichever column is edited, because a rate typed directly
+            // counts as a change too.
+            _rowBegin = null;
             if (b.Row < item.Rows.Count && b.Row >= 0)
             {
                 if (b.Column < item.Columns.Count && b.Column >= 0)
                 {
                     _IsChangeCSFL = true;
                     FlRowItem _mm = item.Rows[b.Row].DataItem as FlRowItem;
-                    string _nn = item.Columns[b.Column].BoundPropertyName;
-                    switch (_nn)
-                    {
-                        case "Gclb":
-                            _strbegin = _mm.Gclx.Gclb;
-                            break;
-                        default:
-                            return;
-                    }
-                }
-            }
-            // Only a Gclb cell reaches this line, and it replaces the value stored above with the
-            // cell's text.
-            _strbegin = item.Rows[b.Row][b.Column] == null ? null : item.Rows[b.Row][b.Column].ToString();
+                    if (_mm != null)
+                    {
+                        _rowBegin = new FlRowItem();
+                        CopyFl(_mm, _rowBegin);
+                    }
+                }
+            }
 
         }
         /// <summary>
@@ -199,40 +201,47 @@
             }
             _IsChangeCSFL = false;
             C1FlexGrid item = (a as C1FlexGrid);
-            if (b.Row < item.Rows.Count && b.Row >= 0)
-            {
-                if (b.Column < item.Columns.Count && b.Column >= 0)
-                {
-                    FlRowItem _mm = item.Rows[b.Row].DataItem as FlRowItem;
-                    string _nn = item.Columns[b.Column].BoundPropertyName;
-                    switch (_nn)
-                    {
-                        case "Gclb":
-                            // An unchanged Gclb leaves the rates alone. Otherwise CsFlLr copies
-                            // the default rates for the new Gclb under the same Qfid, and the edit
-                            // is flagged as unsaved.
-                            if (_mm.Gclx.Gclb == _strbegin)
-                            {
-                                return;
-                            }
-                            CsFlLr(_mm.Qfid, _mm.Gclx.Gclb, _mm);
-                            _IsChangeJjcx = true;
-                            break;
-                        default:
-                            return;
-                    }
-                }
-            }
-            else
+            if (b.Row >= item.Rows.Count || b.Row < 0)
             {
                 ((System.ComponentModel.CancelEventArgs)b).Cancel = true;
-            }
-            if (item != null &&
-                item.Rows[b.Row][b.Column].ToString() != _strbegin)
-            {
-                _IsChangeJjcx = true;
-            }
-
+                return;
+            }
+            // If the list was rebuilt while the cell was open, this can be another row than the
+            // one copied at the start, and comparing the two would invent a change.
+            FlRowItem _mm = item.Rows[b.Row].DataItem as FlRowItem;
+            if (_mm == null || _rowBegin == null || _mm.Qfid != _rowBegin.Qfid)
+            {
+                return;
+            }
+            bool isGclbChanged = _mm.Gclx.Gclb != _rowBegin.Gclx.Gclb;
+            if (!isGclbChanged && _mm.Glfl == _rowBegin.Glfl && _mm.Lrfl == _rowBegin.Lrfl)
+            {
+                return;
+            }
+            // An unchanged Gclb leaves the typed rates alone. Otherwise CsFlLr copies the default
+            // rates for the new Gclb under the same Qfid, before the row is kept below.
+            if (isGclbChanged)
+            {
+                CsFlLr(_mm.Qfid, _mm.Gclx.Gclb, _mm);
+            }
+            FlRowItem flPending = new FlRowItem();
+            CopyFl(_mm, flPending);
+            _PendingFl[_mm.Qfid] = flPending;
+            _IsChangeJjcx = true;
+        }
+
+        /// <summary>
+        /// Copies the Qfid and the three values a user can change in a rate row. IsSel and Mc are
+        /// left out because they come from the files on every reload.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void CopyFl(FlRowItem from, FlRowItem to)
+        {
+            to.Qfid = from.Qfid;
+            to.Gclx.Gclb = from.Gclx.Gclb;
+            to.Glfl = from.Glfl;
+            to.Lrfl = from.Lrfl;
         }
 
         /// <summary>
@@ -462,6 +471,8 @@
                         }
                     }
                 }
+                // A restore discards every pending edit, so ListFl shows the restored values.
+                _PendingFl.Clear();
                 LoadList();
                 _tigllr.IsEnabled = true;
                 _tigllr.Cursor = Cursors.Arrow;
@@ -603,6 +614,12 @@
                         }
                     }
                 }
+                // The rows in ListFl have been written, so their pending edits are dropped. An
+                // edit for a Qfid that no selected unit project has stays pending.
+                foreach (var rcj in ListFl)
+                {
+                    _PendingFl.Remove(rcj.Qfid);
+                }
                 // Reloads ListFl from the changed data and enables the restore button.
                 LoadList();
                 _tigllr.btnHuifu.IsEnabled = true;
@@ -873,6 +890,12 @@
                         flRow.IsSel = item.Key.IsSel;
                         flRow.Glfl = item.Key.Glfl;
                         flRow.Lrfl = item.Key.Lrfl;
+                        // An edit that has not been written yet wins over the values just read.
+                        FlRowItem flPending;
+                        if (_PendingFl.TryGetValue(item.Key.Qfid, out flPending))
+                        {
+                            CopyFl(flPending, flRow);
+                        }
                         ListFl.Add(flRow);
                     }
                 }
